The stage select screen gives no trace of what it is doing. When a stage preview, background or best time looks wrong, nothing says which stage the cursor moved from or to, which mode was active, or whether a saved value could be displayed. Some states silently render badly: a negative saved time prints as garbage digits, a cursor outside the valid range feeds straight into the reloads, more than 20 stages leave later stages with no highlighted chip, and a mode other than normal or coin shows no mode text at all. I'd like debug output that records these moves and flags these states, without changing gameplay or what is drawn.

The screen's update method reads the arrow keys, moves cursor by 10 or 1, wraps it with a single add or subtract of Define.STAGE_MAX, and on any movement reloads the map, background and best time. Z or ENTER and ESC set Game1.mainstep to leave, and SPACE flips Game1.gameMode with an XOR and reloads the map. None of these paths reports anything, so when the screen is wrong there is no record of what the cursor was before, what it became, or which mode was active when the player started a stage.

I want diagnostic output only, so System.Diagnostics.Debug.WriteLine is the natural tool. It is part of the standard library, it needs only one new using line, and it compiles away outside DEBUG builds, so release play is untouched. I prefix every message with "[StageChoose]" so the output is easy to filter. I do not want a logging class of my own or a file on disk. The program already stores saves, and I do not want to add anything that could touch stored data.

The first place that deserves a check is the wrap. The comment above it claims a single add or subtract brings the cursor into 1..STAGE_MAX. That holds only if the cursor started in range and STAGE_MAX is at least 10. Elsewhere in the program the cursor is also stepped forward when moving to the next stage, so its starting value does not come only from this method. I keep the old value in a local prevCursor before the keys are read. After the wrap I report any cursor still below 1 or above STAGE_MAX, with the value it came from, before mapSetting and bestTime use it as an index. Take a STAGE_MAX of 5 and cursor 3 with UP: the cursor becomes -7, then -2, and today that passes silently into the reloads. With the change the output names both -2 and 3. I do not clamp or correct the value here, because the task is to observe, not to change how the cursor behaves.

When the cursor does move, I log "cursor prev -> new" along with gameMode. That one line explains every reload that follows it. For example, pressing RIGHT on stage 20 with STAGE_MAX 20 gives 21, then 1, and the log reads "cursor 20 -> 1 (gameMode 0)". Today the only sign is a different map on screen.

The leave paths get one line each. One names the stage and mode being started. The other records a return to the title from a given stage. This pins the stage number that other parts of the program read from cursor at the moment play begins. They use it to load BGM, the pause state and the tutorial guide.

SPACE gets a line that shows the mode before and after the toggle. It also checks the result. draw only has branches for gameMode 0 and 1, so any other value draws neither the mode name nor a score. XOR by 1 keeps 0 and 1 inside that pair, but if another part of the program ever stores 2, the toggle gives 3 and the scroll goes blank with no hint why. A warning for any value other than 0 or 1 catches that case.

bestTime splits hiscore[cursor] into a, b, c and d, and draw joins them as abc.d. I checked what large values do: 12345 gives a = 12, b = 3, c = 4, d = 5, which prints "1234.5秒". That is still the right number, so I do not warn about it. Negative values are another matter. -5 gives a, b and c of 0 and d of -5, which prints "000.-5秒", and -1234 prints "-1-2-3.-4秒". So I log the loaded value for every call and add a separate warning for negative times that lists the digits draw will show. I also extend the doc comment to say that negative values are reported, so the comment still describes what the method does.

ini is called once when the screen is entered, so it is the right place for facts that do not change from frame to frame. I log the starting cursor, gameMode and STAGE_MAX there. The chip grid in draw is fixed at 2 by 10, and the chip for stage i*10+j+1 is the only one that can turn red. So if STAGE_MAX ever exceeds 20, stages 21 and up are selectable but never highlighted. Logging that from draw would repeat every frame. A single warning in ini says it once. If STAGE_MAX is a constant of 20 or less, the compiler may flag the branch as unreachable, but that is only a warning and it is harmless.

Nothing else changes. Sounds, mainstep values, the reload order and the drawn text stay as they are, and no public member is renamed, so code that reads cursor or calls update, ini, load, bestTime or draw works as before. To test this, I would step the cursor across both wrap edges and confirm one "prev -> new" line per move with correct values. I would also store a negative hiscore for one stage and confirm the warning lists the digits shown. Toggling SPACE should alternate the logged modes between 0 and 1 with no warning. A release build should produce no output at all.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 
 // StageChoose
 // Stageをずっと表示しておく
@@ -33,6 +34,7 @@
                 Cnt = 0;
             }
             bool cursorChangeFlag = false;
+            int prevCursor = cursor;//ログ用に移動前のカーソルを覚えておく
             if (KEYINPUT.UP == 1) { cursor -= 10; cursorChangeFlag = true; }
             if (KEYINPUT.DOWN == 1) { cursor += 10; cursorChangeFlag = true; }
             if (KEYINPUT.LEFT == 1) { cursor -= 1; cursorChangeFlag = true; }
@@ -41,8 +43,15 @@
             // use it. For example, cursor 3 with UP gives -7, which becomes -7 + STAGE_MAX.
             if (cursor < 1) { cursor += Define.STAGE_MAX; }
             if (cursor > Define.STAGE_MAX) { cursor -= Define.STAGE_MAX; }
+            // The single wrap only works while the cursor started in range and STAGE_MAX is at least
+            // 10, so report anything still outside 1..STAGE_MAX before the reloads index with it.
+            if (cursor < 1 || cursor > Define.STAGE_MAX)
+            {
+                Debug.WriteLine("[StageChoose] cursor " + cursor + " is outside 1.." + Define.STAGE_MAX + " after wrapping (was " + prevCursor + ")");
+            }
             if (cursorChangeFlag == true)
             {
+                Debug.WriteLine("[StageChoose] cursor " + prevCursor + " -> " + cursor + " (gameMode " + Game1.gameMode + ")");
                 STAGE.mapSetting(PLAYER, PLAYER2, STAGECHOOSE, TIMER);//ステージの設定
                 BACKDRAW.Load(Content, STAGECHOOSE);//背景画像の設定
                 bestTime(SAVEDATA);//BEST
@@ -52,19 +61,27 @@
             if (KEYINPUT.Z == 1 || KEYINPUT.ENTER == 1)
             {
                 SE.Play(9);//決定音
+                Debug.WriteLine("[StageChoose] start stage " + cursor + " (gameMode " + Game1.gameMode + ")");
 
                 Game1.mainstep = stepNomber.STAGECHOOSE_BD_HONPEN;
             }
             if (KEYINPUT.ESC == 1)
             {
+                Debug.WriteLine("[StageChoose] back to title from stage " + cursor);
                 Game1.mainstep = stepNomber.STAGECHOOSE_BD_TITLE;
                 SE.Play(10);//キャンセル音
             }
             if (KEYINPUT.SPACE == 1)//moadからgamemordをする時は戻る
             {
                 // gameMode toggles between 0 and 1, and draw shows the best time for 0 and the
-                // coin score for 1.
+                // coin score for 1. Any other value draws neither, so it is reported.
+                int prevMode = Game1.gameMode;
                 Game1.gameMode ^= 1;
+                Debug.WriteLine("[StageChoose] gameMode " + prevMode + " -> " + Game1.gameMode + " on stage " + cursor);
+                if (Game1.gameMode != 0 && Game1.gameMode != 1)
+                {
+                    Debug.WriteLine("[StageChoose] gameMode " + Game1.gameMode + " has no mode text or score in draw");
+                }
                 STAGE.mapSetting(PLAYER, PLAYER2, STAGECHOOSE, TIMER);//ステージの設定
                 SE.Play(8);//切り替え音
             }
@@ -77,6 +94,12 @@
             BGM.stageLoad(Content, 0);//bgm設定
             bestTime(SAVEDATA);
             COLOR = new Color(255, 255, 255);
+            Debug.WriteLine("[StageChoose] ini: cursor " + cursor + ", gameMode " + Game1.gameMode + ", STAGE_MAX " + Define.STAGE_MAX);
+            // draw only has a 2x10 grid of chips, so stages past 20 never get a red chip.
+            if (Define.STAGE_MAX > 20)
+            {
+                Debug.WriteLine("[StageChoose] STAGE_MAX " + Define.STAGE_MAX + " exceeds the 20 chips draw can show; stages above 20 have no highlighted chip");
+            }
 
         }
         public void load(ContentManager Content)
@@ -88,7 +111,7 @@
 
         /// <summary>
         /// Splits hiscore[cursor] into decimal digits a to d, and draw prints them as abc.d, so
-        /// 1234 shows as 123.4秒.
+        /// 1234 shows as 123.4秒. Negative values cannot be shown that way and are reported.
         /// </summary>
         public void bestTime(SaveData SAVEDATA)
         {
@@ -97,6 +120,11 @@
             b = (bestTime % 1000) / 100;//100の位
             c = (bestTime % 100) / 10;//10の位
             d = bestTime % 10;//１の位
+            Debug.WriteLine("[StageChoose] hiscore[" + cursor + "] = " + bestTime);
+            if (bestTime < 0)
+            {
+                Debug.WriteLine("[StageChoose] hiscore[" + cursor + "] is negative; BEST TIME will show " + a + b + c + "." + d);
+            }
         }
         // Stage
         public void draw(SpriteBatch spriteBatch, Stage STAGE, SaveData SAVEDATA, BackDraw BACKDRAW, BlackOut BLACKOUT)
